Tabular patient lists lose birth dates and report sex differently from every other patient message. A birth date that carries a time or a second component never parses, and a coded sex such as "M^Male" arrives whole instead of as "M".

When a tabular patient list arrives, each row goes through GetPatientFromTabularResponse. The patient id is already cut to its first '^'-separated component. The birth date and sex fields, by contrast, are taken as raw text. The birth date is then handed to a LocalDatePattern built for exactly "yyyyMMdd". HL7 timestamps often carry more than the date. "198003151230" has a time, and a value like "19800315^D" has a precision component. Both fail that pattern, so BirthDate silently becomes null. The sex field is a coded element, so "M^Male" is stored as "M^Male". Patient-bearing messages, however, go through GetReceivedPatient, which uses AdministrativeSex?.Identifier and so yields only the code. The same patient therefore gets a different Sex depending on which message delivered it.

The fix stays inside the tabular reader. I read birth date and sex the way pid is already read: the field value, split on '^', first element. Before parsing, I trim the date text to its leading eight characters when it is longer. I considered switching to a more permissive NodaTime pattern, such as one with optional time parts. HL7 allows several precisions and offsets, though, and only the date is needed here. Taking the yyyyMMdd prefix is simpler and keeps the existing pattern.

Edge cases behave as follows. A missing field or a null value still gives null for both, and Parse is still called with null, exactly as now. An empty value splits to "" and so stays "". A short value such as "1980" is not trimmed and still fails, as before. A hyphenated "1980-03-15" becomes "1980-03-" and still fails, so the comment's example remains true. Row positions, name handling and the rest of the mapping stay as they are.

Here are two examples. A row with field 3 "198003151230" and field 4 "F^Female" currently gives BirthDate null and Sex "F^Female". Afterwards it gives 15 March 1980 and "F". A row with "19800315" and "M" gives the same result before and after. A test should pin these cases, plus a birth date with a precision component and the hyphenated failure.

@@ -272,14 +272,18 @@
             // and Paul.
             string? surname = tableData.Fields.ElementAtOrDefault(1)?.Value?.Split('^').FirstOrDefault();
             string? givenName = tableData.Fields.ElementAtOrDefault(1)?.Components?.ElementAtOrDefault(1)?.Value;
-            string? birthDateRaw = tableData.Fields.ElementAtOrDefault(3)?.Value != null ? tableData.Fields[3].Value : null;
-            string? sexRaw = tableData.Fields.ElementAtOrDefault(4)?.Value != null ? tableData.Fields[4].Value : null;
+            // Birth date and sex keep only their first '^'-separated component, like pid, so a
+            // coded sex "M^Male" gives "M", the same value AdministrativeSex.Identifier yields.
+            string? birthDateRaw = tableData.Fields.ElementAtOrDefault(3)?.Value?.Split('^').FirstOrDefault();
+            string? sexRaw = tableData.Fields.ElementAtOrDefault(4)?.Value?.Split('^').FirstOrDefault();
 
             string? middleName = tableData.Fields.ElementAtOrDefault(1)?.Components?.ElementAtOrDefault(2)?.Value;
 
-            // The raw text must be exactly yyyyMMdd: "19800315" parses as 15 March 1980, while
-            // "1980-03-15" fails.
-            var parsedBirthDate = LocalDatePattern.CreateWithInvariantCulture("yyyyMMdd").Parse(birthDateRaw);
+            // HL7 timestamps may carry a time after the date, so only the leading yyyyMMdd part is
+            // parsed: "19800315" and "198003151230" both give 15 March 1980, while "1980-03-15"
+            // still fails.
+            string? birthDateText = birthDateRaw != null && birthDateRaw.Length > 8 ? birthDateRaw.Substring(0, 8) : birthDateRaw;
+            var parsedBirthDate = LocalDatePattern.CreateWithInvariantCulture("yyyyMMdd").Parse(birthDateText);
 
             return new ReceivedPatient
             {
